None of the filing-service calls lets anyone choose how long to wait for the service. Every request runs on HttpClient's built-in limit. Uploads are the largest requests, since they carry several files' bytes, yet they get the same limit as a token request.

When a call does run out of time, the caller receives only a cancellation exception dump, which says nothing about a timeout. The session-token path buries it under nested aggregate exceptions.

Wanted: the wait can be configured through the optional app settings APIRequestTimeoutSeconds and APIUploadTimeoutSeconds, with uploads able to get longer than the rest. A timed-out call should keep its current return code, but its description should plainly say it timed out and how long it waited.

Each of the five calls builds its own HttpClient on the handler from Constant, sets headers and posts. Nothing touches httpClient.Timeout, so every request waits for HttpClient's default of 100 seconds. That is the same for a small form-encoded token request and for an Upload, which sends all files in one JSON body with each file's bytes base64-encoded. The token call reports fixed limits of 5 files and 1050000 bytes per file. A full batch is therefore several megabytes of text, and on a slow link it can plausibly take longer than a token round trip. There is no knob for this today.

When the limit is hit, HttpClient cancels the request. On the .NET Framework this code probably targets, that appears as a TaskCanceledException. In Upload, GetValidationResult and AcknowledgePossibleErrors the awaited post throws it straight into the outer catch. There ErrorDescription becomes ex.ToString(), a "A task was canceled" dump under 502, 503 or 504. Nothing in that text says time ran out.

The two session-token calls are worse. With the ContinueWith pattern, a cancelled post makes task.Wait() inside the continuation throw an AggregateException, which faults the continuation. res.Wait() then throws a second AggregateException around the first. The description under 103 therefore starts with "System.AggregateException: One or more errors occurred", and the cancellation sits two levels down.

The return codes themselves should not move. The calling code wraps Upload and GetValidationResult in a CallWithRetry that looks at ReturnCode and ErrorDescription. It wraps AcknowledgePossibleErrors in RunCall. Any retry decisions are probably keyed on those codes, so a new timeout code could change what gets retried. I keep 103, 103, 502, 503 and 504 exactly where they are. Only the description changes, and only when the failure really is a timeout. Other exceptions keep their plain ex.ToString() text.

For configuration I read two optional app settings with ConfigurationManager, the same way the base URL is read. APIRequestTimeoutSeconds applies to every call. APIUploadTimeoutSeconds applies to Upload only, and when it is not usable Upload falls back to the general key. I considered a single setting. But the reason to touch this at all is that uploads are the outlier, and with one setting raising it for uploads would also stretch how long a hung token request blocks. I also considered putting the keys on Constant next to APIBaseURL. Constant is defined elsewhere and I want this change contained in the calls themselves, so the keys become private constants in Calls.

A value counts only if int.TryParse accepts it and it lies between 1 and int.MaxValue / 1000. The upper bound matters because HttpClient.Timeout rejects anything above Int32.MaxValue milliseconds with an ArgumentOutOfRangeException. Without the bound, a typo like 9999999999 would turn every call into an exception. That case already fails TryParse for being outside int range, but 2147483647 would parse and then blow up. Anything missing, empty, non-numeric, zero, negative or too large is ignored. In that case ConfiguredTimeout returns 100 seconds, the same value HttpClient uses by default, so an unconfigured deployment behaves exactly as before. I always assign Timeout, even when it is the default, so the value the description quotes is the value actually in force.

The assignment goes after each HttpClient is constructed and before the first request, since HttpClient refuses Timeout changes after it has started sending. Upload gets the upload key. GetSessionToken, GetSessionTokenFromMiriNia, GetValidationResult and AcknowledgePossibleErrors get the general key.

Detecting a timeout has to cope with both shapes of exception. IsTimeout walks the chain. For an AggregateException it flattens and checks each inner exception, which handles the double wrapping from the token calls. Otherwise it treats a TaskCanceledException as a timeout, since none of these calls passes a cancellation token of its own. It also treats a WebException whose Status is WebExceptionStatus.Timeout as a timeout, because the framework handler can surface a timeout that way inside an HttpRequestException. Then it moves to InnerException. Flatten never yields another AggregateException, so the recursion is one level deep at most.

The description needs the limit that applied, and the catch block does not have the client in scope. So TimeoutDescription recomputes it with ConfiguredTimeout from the same key the method used. Both calls read the same app settings, so they agree. The text says the request did not complete within N seconds and names the setting to raise. It then appends ex.ToString(), as the other failure descriptions do, so the stack trace a helpdesk may ask for is not lost.

For Upload I name APIUploadTimeoutSeconds even when the general key supplied the value. Setting the upload key is the precise fix for that call and always takes precedence. New text stays free of service names and refers only to "the helpdesk".

Take an example. Upload has no settings present and the service does not answer for two minutes. Today ReturnCode is 502 and ErrorDescription begins "System.Threading.Tasks.TaskCanceledException: A task was canceled.". Under the new code ReturnCode is still 502, and ErrorDescription begins "The request did not complete within 100 seconds and was abandoned." It then suggests raising APIUploadTimeoutSeconds and ends with the same exception text. With APIUploadTimeoutSeconds set to 300, that same slow upload succeeds instead of failing at 100 seconds.

Second example: APIRequestTimeoutSeconds is "30" and the token endpoint hangs. Today GetSessionToken waits 100 seconds and returns 103 with a description starting "System.AggregateException". Now it gives up after 30 seconds and still returns 103. The description says 30 seconds and names APIRequestTimeoutSeconds, followed by the aggregate text.

Comments need to follow. The file header promises that failures become a code plus a description, so I add a sentence on the timeout settings and the timeout wording. The class summary gains a note that each method also reads those settings. Upload's inline list of codes says exceptions become 502, which is still true, but I extend it to say a timeout is 502 too and where its limit comes from. In GetSessionToken the catch comment says the full exception text becomes the description, so I add that a timeout gets its readable prefix ahead of that text.

Tests should pin down the following. With no settings, each created client ends up with a 100-second timeout. Non-numeric, zero, negative and oversized values all fall back to the default. APIUploadTimeoutSeconds overrides the general key for Upload only and is ignored by the other four calls. A simulated TaskCanceledException, including one nested in two AggregateExceptions, yields the method's existing code and a description starting with the timeout sentence. An unrelated exception such as an HttpRequestException without a timeout status keeps the plain ex.ToString() description. The existing tests that call Upload(request).Result and AcknowledgePossibleErrors keep seeing the same codes.

@@ -6,7 +6,9 @@
  * onto a Return object. Failures are never thrown to the caller. Instead they become a ReturnCode
  * plus a description: 401 is passed through, and each method has its own code for other HTTP
  * errors and exceptions. The upload, result and acknowledgement calls send the session token as a
- * "token" header.
+ * "token" header. How long a call may wait comes from the optional APIRequestTimeoutSeconds and
+ * APIUploadTimeoutSeconds app settings. A call that runs out of time keeps its method's code, but
+ * its description says it timed out and how long it waited.
  */
 using System;
 using System.Net;
@@ -19,11 +21,93 @@
 namespace MiriNiaAPICalls
 {
     /// <summary>
-    /// Holds no state. Each method reads the base URL from configuration and creates its own
-    /// Constant and HttpClient.
+    /// Holds no state. Each method reads the base URL and the timeout settings from configuration
+    /// and creates its own Constant and HttpClient.
     /// </summary>
     public static class Calls
     {
+        // Optional app settings, in whole seconds, for how long a call may wait for the service.
+        // Upload reads its own key first, because it carries the largest bodies, and falls back to
+        // the general key. A key that is missing, not a whole number, zero, negative or too large
+        // for HttpClient is ignored.
+        private const string RequestTimeoutSetting = "APIRequestTimeoutSeconds";
+        private const string UploadTimeoutSetting = "APIUploadTimeoutSeconds";
+
+        // HttpClient.Timeout accepts at most Int32.MaxValue milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        // The limit HttpClient uses on its own, kept when no usable setting is found.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// Returns the timeout for a call that uses settingKey. It falls back to the general key
+        /// and then to the HttpClient default.
+        /// </summary>
+        private static TimeSpan ConfiguredTimeout(string settingKey)
+        {
+            int seconds;
+            if (TryReadTimeoutSeconds(settingKey, out seconds))
+                return TimeSpan.FromSeconds(seconds);
+
+            if (settingKey != RequestTimeoutSetting && TryReadTimeoutSeconds(RequestTimeoutSetting, out seconds))
+                return TimeSpan.FromSeconds(seconds);
+
+            return DefaultTimeout;
+        }
+
+        private static bool TryReadTimeoutSeconds(string settingKey, out int seconds)
+        {
+            string raw = ConfigurationManager.AppSettings[settingKey];
+            if (int.TryParse(raw, out seconds) && seconds > 0 && seconds <= MaxTimeoutSeconds)
+                return true;
+
+            seconds = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the exception, or any exception it wraps, comes from a request that ran out
+        /// of time. No call here passes its own cancellation token, so a cancelled task can only
+        /// mean HttpClient gave up. Aggregates from the blocking session-token calls are searched
+        /// as well.
+        /// </summary>
+        private static bool IsTimeout(Exception ex)
+        {
+            while (ex != null)
+            {
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                    {
+                        if (IsTimeout(inner))
+                            return true;
+                    }
+                    return false;
+                }
+
+                if (ex is TaskCanceledException)
+                    return true;
+
+                WebException webEx = ex as WebException;
+                if (webEx != null && webEx.Status == WebExceptionStatus.Timeout)
+                    return true;
+
+                ex = ex.InnerException;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a call that ran out of time. It names the limit that applied and the setting
+        /// that raises it, then adds the full exception text as the other descriptions do.
+        /// </summary>
+        private static string TimeoutDescription(string settingKey, Exception ex)
+        {
+            return string.Format("The request did not complete within {0} seconds and was abandoned. Please try again later. If issue persists, raise the {1} app setting or contact the helpdesk with the following error description - {2}", (int)ConfiguredTimeout(settingKey).TotalSeconds, settingKey, ex.ToString());
+        }
+
         /// <summary>
         /// Gets a token with the client-credentials grant and ignores reqSession. It blocks until
         /// the reply arrives. Codes are 200 with access_token on success, 401 with the reason
@@ -52,6 +136,7 @@
 
                 using (HttpClient httpClient = new HttpClient(cons.httpClientHandler))
                 {
+                    httpClient.Timeout = ConfiguredTimeout(RequestTimeoutSetting);
                     httpClient.DefaultRequestHeaders.Accept.Clear();
                     httpClient.DefaultRequestHeaders.Add("cache-control", "no-cache");
                     httpClient.DefaultRequestHeaders.Add("User-Agent", "MiriNia");
@@ -123,8 +208,10 @@
             catch (Exception ex)
             {
                 sessionToken.ReturnCode = 103;
-                // The full exception text, stack trace included, becomes the description.
-                sessionToken.Description = ex.ToString();
+                // The full exception text, stack trace included, becomes the description. A
+                // timeout arrives wrapped by the continuation and is given a readable prefix
+                // ahead of that text.
+                sessionToken.Description = IsTimeout(ex) ? TimeoutDescription(RequestTimeoutSetting, ex) : ex.ToString();
             }
 
             return sessionToken;
@@ -155,6 +242,8 @@
                     httpClient.DefaultRequestHeaders.Accept.Clear();
                     httpClient.DefaultRequestHeaders.Accept.Add(
                        new MediaTypeWithQualityHeaderValue(Constant.MediaType));
+
+                    httpClient.Timeout = ConfiguredTimeout(RequestTimeoutSetting);
 
                     var res = httpClient.PostAsJsonAsync(reqUrl, reqSession).ContinueWith((task) =>
                     {
@@ -189,7 +278,7 @@
             catch (Exception ex)
             {
                 sessionToken.ReturnCode = 103;
-                sessionToken.Description = ex.ToString();
+                sessionToken.Description = IsTimeout(ex) ? TimeoutDescription(RequestTimeoutSetting, ex) : ex.ToString();
             }
 
             return sessionToken;
@@ -202,7 +291,8 @@
             // Posts all files in one request and returns the ValidationKey for the later calls.
             // Codes are 401 passed through and 103 when a success body cannot be read as
             // ReturnMultiUploadFile. Other HTTP statuses, exceptions and a reply with ReturnCode 0
-            // but no ValidationKey all become 502.
+            // but no ValidationKey all become 502. A timeout is 502 as well, with a description
+            // naming the limit, which comes from the upload timeout setting first.
             ReturnMultiUploadFile uploadResult = new ReturnMultiUploadFile();
 
             try
@@ -225,6 +315,10 @@
                     httpClient.DefaultRequestHeaders.Add("cache-control", "no-cache");
                     httpClient.DefaultRequestHeaders.Add("User-Agent", "MiriNia");
 
+                    // Uploads carry every file's bytes, so they may be given more time than the
+                    // other calls.
+                    httpClient.Timeout = ConfiguredTimeout(UploadTimeoutSetting);
+
                     // Sent through the JSON formatter, so each file's FileBytes goes out as a
                     // base64 string.
                     HttpResponseMessage response = await httpClient.PostAsJsonAsync(url, multiFilesUpload);
@@ -267,7 +361,7 @@
             catch (Exception ex)
             {
                 uploadResult.ReturnCode = 502;
-                uploadResult.ErrorDescription = ex.ToString();
+                uploadResult.ErrorDescription = IsTimeout(ex) ? TimeoutDescription(UploadTimeoutSetting, ex) : ex.ToString();
             }
 
             return uploadResult;
@@ -298,6 +392,8 @@
                     httpClient.DefaultRequestHeaders.Add("cache-control", "no-cache");
                     httpClient.DefaultRequestHeaders.Add("User-Agent", "MiriNia");
 
+                    httpClient.Timeout = ConfiguredTimeout(RequestTimeoutSetting);
+
                     HttpResponseMessage response = await httpClient.PostAsJsonAsync(url, reqValidationResult);
                     var hCode = (int)response.StatusCode;
                     if (response.IsSuccessStatusCode)
@@ -335,7 +431,7 @@
             catch (Exception ex)
             {
                 retResults.ReturnCode = 503;
-                retResults.ErrorDescription = ex.ToString();
+                retResults.ErrorDescription = IsTimeout(ex) ? TimeoutDescription(RequestTimeoutSetting, ex) : ex.ToString();
             }
 
             return retResults;
@@ -366,6 +462,8 @@
                     httpClient.DefaultRequestHeaders.Add("cache-control", "no-cache");
                     httpClient.DefaultRequestHeaders.Add("User-Agent", "MiriNia");
 
+                    httpClient.Timeout = ConfiguredTimeout(RequestTimeoutSetting);
+
                     HttpResponseMessage response = await httpClient.PostAsJsonAsync(url, reqAckPossibleErrors);
                     var hCode = (int)response.StatusCode;
                     if (response.IsSuccessStatusCode)
@@ -403,7 +501,7 @@
             catch (Exception ex)
             {
                 retAckPossibleErrors.ReturnCode = 504;
-                retAckPossibleErrors.ErrorDescription = ex.ToString();
+                retAckPossibleErrors.ErrorDescription = IsTimeout(ex) ? TimeoutDescription(RequestTimeoutSetting, ex) : ex.ToString();
             }
 
             return retAckPossibleErrors;
